Copying a folder's files only handles the files sitting directly in the source folder; anything in subfolders is silently left behind. Copying a whole resource tree, such as an unpacked asset folder, therefore takes a hand-written walk that repeats the suffix filtering. The folder copy should optionally descend into subfolders and rebuild the same relative layout under the destination, applying the same suffix filter and overwrite rule at every level. It must also end cleanly when the destination lies inside the source. The default must keep today's top-level-only behaviour.

Today `CopyToByDirectory` checks that `srcPath` exists and splits `postfixs` on `split`. It then loops over `Directory.GetFiles(srcPath)` and hands each matching file to `CopyTo` with the destination `desPath + Path.GetFileName(path)`. `Directory.GetFiles` without a search option lists only the immediate files, and nothing in the method looks at `Directory.GetDirectories`. Its own comment says so: subfolders are not visited. A caller who wants to copy a tree of assets has to write the recursion itself and repeat the suffix matching in every such place.

I want an optional `recursive` parameter at the end of the signature, defaulting to false. Placing it last with a default keeps every existing call compiling and behaving as before, since `overwrite`, `postfixs` and `split` keep their positions and defaults. With recursive true, each subfolder of the source is copied into a folder of the same name under the destination, and the same filter and overwrite flag apply at every depth.

Take a source folder `res/` holding `a.png`, `img/b.png` and `img/c.txt`, copied to `out/` with `postfixs` "png". Under the present lines the result is `out/a.png` alone. Under the new lines without the flag, the result is the same. With the flag it is `out/a.png` and `out/img/b.png`. `c.txt` is still filtered out, and no `out/img/c.txt` appears.

I could add a recursive call at the bottom of the existing method that re-enters `CopyToByDirectory` for each subfolder. That would re-split `postfixs` at every level and re-check that the source exists. More importantly, it cannot carry state down the walk, and I need state for the case below. So the public method stays the entry point: it validates and splits once, then hands off to a private walker, `CopyFilesInDirectory`. The walker takes the already split suffix array, the current source and destination, the flag, and the destination's resolved root.

The suffix test moves into a small private `MatchPostfix`. It must give exactly today's answer. The current code copies when `postfixes.Length > 0` and some item satisfies `path.EndsWith(item)`, breaking at the first hit, and copies unconditionally in the `else` branch. `MatchPostfix` returns true for an empty array, true on the first suffix that matches, and false otherwise, which is the same decision. `string.Split` always yields at least one element, so the empty-array branch is effectively the same unreachable case the old `else` was. The default empty `postfixs` still splits into one empty suffix that every name ends with, so "copy everything" still works. I keep the explanatory comment about that next to the split.

The case that needs care is a destination inside the source, for example copying `res/` into `res/backup/` with the flag set. The top-level files are copied first, which creates `res/backup/` through `CopyTo`. `Directory.GetDirectories("res/")` then lists `backup` alongside `img`. A naive walk would descend into `res/backup/` and copy it into `res/backup/backup/`, and keep doing so at every level, until the path grows too long and the copy throws partway through. To prevent that, the public method resolves `desPath` with `Path.GetFullPath` once, and the walker skips any subfolder whose full path equals that root. The skip happens at every depth, so a destination nested deeper, such as `res/a/b/`, is caught when the walk reaches `res/a`. For the `res/backup/` example the new lines copy the top-level files into `res/backup/`, copy `img` into `res/backup/img/`, and skip `backup` itself.

Comparing full paths needs the trailing separator out of the way. Callers pass `desPath` with a trailing separator, because the file name is joined by plain concatenation. `Directory.GetDirectories` returns folder paths without one. A tiny `TrimSeparators` helper trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end, so `res/backup/` and `res/backup` resolve to the same string. I compare with `StringComparison.Ordinal`. Both sides go through `GetFullPath`, which normalises separators, and a case-insensitive comparison would wrongly skip a same-named folder that differs only in case on a case-sensitive file system.

The root is computed only when recursion is on. Otherwise it stays null and is never read, so a non-recursive call does no path resolution and cannot pick up an exception from `GetFullPath` that it does not throw today. An empty `desPath` already fails today inside `CopyTo`, when `Directory.CreateDirectory` is given an empty folder name. With the flag it now fails slightly earlier, in `GetFullPath`, before anything is copied. That seems acceptable.

A second way to loop is a folder link, a junction or symlink, that points back up the tree. `Directory.GetDirectories` lists links like ordinary folders. I check `File.GetAttributes(subDir)` for `FileAttributes.ReparsePoint` and do not follow such entries. This only affects the new recursive path. The top-level file loop is unchanged, so files reached through links at the top level are still copied as before.

Subfolder destinations are built as `desPath + Path.GetFileName(subDir) + Path.DirectorySeparatorChar`. `Path.GetFileName` on a path without a trailing separator gives the folder's own name. Appending the separator keeps the one-level-down concatenation working the same way as at the top, so the "needs a trailing separator" convention for `desPath` holds at every depth. A caller who passes `out` without the separator still gets `outa.png` at the top, as today, and `outimg/b.png` one level down. That is consistent with the existing rule rather than a new quirk.

Destination folders are not created up front. `CopyTo` creates the directory of each file it actually copies, so a subfolder with no matching file, or an empty one, does not appear in the destination. For filtered copies that seems right, and it needs no extra code. The return value keeps its meaning: true as soon as the source folder exists, with individual `CopyTo` results ignored at every level. I keep that comment beside the copy so nobody reads more into the result than it says.

Several comments change with the code. The method's opening comment claims subfolders are never visited, so it now describes the default and the recursive mode. The XML doc gains entries for `overwrite`, `postfixs`, `split` and the new flag. The file header gains a sentence saying folder copies can walk subfolders. The new helpers sit with the other private helper, right after `IsRelativeEntryName`, rather than among the public methods.

The existing calls to `CopyTo`, `MoveTo`, `ReadFile`, `WriteToFile` and `UnZipFile` are untouched. The program's tests that write, copy, move, append and read back a single file keep getting the same results.

A test should pin down that a default call still copies only top-level files, even when subfolders hold matching names. With the flag, it should check that the nested layout is rebuilt, that the suffix filter applies inside subfolders, that a subfolder without matches is not created, and that `overwrite` is honoured at depth. It should also check that copying a folder into a child of itself finishes, leaves exactly one level of copies, and does not contain the destination copied into itself.

@@ -3,7 +3,8 @@
  * decoding, and extracting zip archives with SharpZipLib. Error handling differs by method. Some
  * return false or log through Debuger, some wrap the exception in a plain Exception and rethrow,
  * and the delete helpers swallow everything through Common.SafeCall. Text is encoded and decoded
- * as UTF-8, with a leading UTF-8 byte-order mark stripped on read.
+ * as UTF-8, with a leading UTF-8 byte-order mark stripped on read. Copying a folder's files can
+ * optionally walk its subfolders as well.
  */
 using System.Text;
 using System.IO;
@@ -104,12 +105,18 @@
         /// </summary>
         /// <param name="srcPath">源文件路径</param>
         /// <param name="desPath">目的文件路径</param>
+        /// <param name="overwrite">是否覆盖已存在的文件</param>
+        /// <param name="postfixs">后缀列表 用split分隔 空字符串表示全部文件</param>
+        /// <param name="split">后缀分隔符</param>
+        /// <param name="recursive">是否递归拷贝子文件夹 默认不递归</param>
         /// <returns></returns>
         public static bool CopyToByDirectory(string srcPath, string desPath, bool overwrite = false, string postfixs = "", 
-            char split = '#')
-        {
-            // Copies only the top-level files of srcPath into desPath, optionally filtered by name
-            // suffix; subfolders are not visited.
+            char split = '#', bool recursive = false)
+        {
+            // Copies the files of srcPath into desPath, optionally filtered by name suffix. By
+            // default only the top-level files are copied and subfolders are not visited. With
+            // recursive, each subfolder is copied into a folder of the same name under desPath,
+            // keeping the relative layout; folders without a matching file are not created.
             if (!Directory.Exists(srcPath))
             {
                 Debuger.LogError("源文件夹不存在");
@@ -119,32 +126,52 @@
             // png or jpg. The default empty string splits into one empty suffix, which every name
             // ends with, so all files are copied.
             string[] postfixes = postfixs.Split(split);
+            // When desPath lies inside srcPath, the copies land in a folder the walk would reach
+            // later and copy into itself again. Its full path is remembered so it can be skipped.
+            string desRoot = recursive ? TrimSeparators(Path.GetFullPath(desPath)) : null;
+            CopyFilesInDirectory(srcPath, desPath, overwrite, postfixes, recursive, desRoot);
+
+            return true;
+        }
+
+        private static void CopyFilesInDirectory(string srcPath, string desPath, bool overwrite, string[] postfixes,
+            bool recursive, string desRoot)
+        {
             string[] _files = Directory.GetFiles(srcPath);
             foreach (string path in _files)
             {
-                if (postfixes.Length > 0)
-                {
-                    foreach (var item in postfixes)
-                    {
-                        if (path.EndsWith(item))
-                        {
-                            // desPath is joined by plain concatenation, so it needs a trailing
-                            // separator: "out/" plus "a.png" gives "out/a.png". CopyTo's result is
-                            // ignored, so true means only that srcPath existed.
-                            string savePath = desPath + Path.GetFileName(path);
-                            CopyTo(path, savePath, overwrite);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
+                if (MatchPostfix(path, postfixes))
+                {
+                    // desPath is joined by plain concatenation, so it needs a trailing
+                    // separator: "out/" plus "a.png" gives "out/a.png". CopyTo's result is
+                    // ignored, so true means only that srcPath existed.
                     string savePath = desPath + Path.GetFileName(path);
                     CopyTo(path, savePath, overwrite);
                 }
             }
 
-            return true;
+            if (!recursive)
+            {
+                return;
+            }
+
+            string[] _dirs = Directory.GetDirectories(srcPath);
+            foreach (string subDir in _dirs)
+            {
+                // Folder links are not followed, so a link pointing back up the tree cannot loop.
+                if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                if (string.Equals(TrimSeparators(Path.GetFullPath(subDir)), desRoot, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Subfolder destinations end with a separator so the concatenation above keeps
+                // working one level down.
+                string subDesPath = desPath + Path.GetFileName(subDir) + Path.DirectorySeparatorChar;
+                CopyFilesInDirectory(subDir, subDesPath, overwrite, postfixes, true, desRoot);
+            }
         }
 
         /// <summary>
@@ -456,6 +483,30 @@
             return true;
         }
 
+        private static bool MatchPostfix(string path, string[] postfixes)
+        {
+            // An empty list matches every name; otherwise the name must end with one of the
+            // suffixes.
+            if (postfixes.Length <= 0)
+            {
+                return true;
+            }
+            foreach (var item in postfixes)
+            {
+                if (path.EndsWith(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            // "res/backup/" and "res/backup" compare equal once trailing separators are gone.
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         /// <summary>
         /// 通过文件绝对路径获取文件夹的名字
         /// </summary>
